Asking for the document templates of the default batch type (id 0) sends that id to the server as if it were a stored batch type, so the list probably comes back empty. The default batch type should offer all enabled templates of the project, so documents in it can be assigned one.

Id 0 is special here. GetBatchTypeAsync answers it locally with a new object named from GlobalResources.DefaultBatchType, and its comment says the id never reaches the server. GetBatchTypeTemplatesAsync does not share that view. It only tests batchTypeId.HasValue, and 0 is a value, so it calls service.GetBatchTypeTemplatesAsync(projectId, 0) for a batch type that probably has no server record. By the comment above batchTemplateIds, an empty array from the server filters out every template, while null means no narrowing. An empty reply is the likely one for an unknown id, though what the server really returns for 0 still has to be checked.

I want the default batch type to follow the path that already exists for no batch type: leave batchTemplateIds null and skip the lookup. The tempting alternative is to treat any empty reply as no narrowing, but that would also change real batch types that simply have no templates linked, and those should keep giving an empty list. Testing the id before the call keeps the two cases apart. Since two methods now depend on the same special id, I give it one private name and use it in both, so they cannot drift apart again.

Take a project with enabled templates 1 and 3. With batchTypeId 0 the present condition is true, the server is asked, and an empty reply leaves nothing. With the new condition the lookup is skipped, batchTemplateIds stays null and both templates are kept. With batchTypeId 5 the condition is true before and after, so the server's links still decide. With null it is false before and after.

The class is registered as IBatchTypeRepository and no signature changes, so callers compile as they are; the one difference they can notice is the fuller list for id 0. A test should pin that id 0 gives the same templates as null without a link lookup, and that a non-zero id with an empty reply still gives none.

@@ -21,6 +21,12 @@
     public class BatchTypeRepository : IBatchTypeRepository
     {
         /// <summary>
+        /// Id of the default batch type. It is known only on this side, so it must not be used in
+        /// server lookups.
+        /// </summary>
+        private const int DefaultBatchTypeId = 0;
+
+        /// <summary>
         /// Proxy whose RunServiceMethod runs a delegate against the application service; every
         /// direct server call in this class goes through it.
         /// </summary>
@@ -42,8 +48,8 @@
         {
             // Id 0 never reaches the server: it yields a new object with Id 0 and the localized
             // default name, so callers always get a non-null value for it.
-            return batchTypeId == 0
-                ? new BusinessModels.ServiceModels.BatchType { Id = 0, Name = GlobalResources.DefaultBatchType }
+            return batchTypeId == DefaultBatchTypeId
+                ? new BusinessModels.ServiceModels.BatchType { Id = DefaultBatchTypeId, Name = GlobalResources.DefaultBatchType }
                 : await _appServerProxy.RunServiceMethod(async (service) =>
                     await service.GetBatchTypeAsync(batchTypeId).ConfigureAwait(false)).ConfigureAwait(false);
         }
@@ -117,10 +123,11 @@
                     return new DocumentTemplate[0];
                 }
 
-                // Left null when no batch type is given, which below means no narrowing; an empty
-                // array from the server instead filters out every template.
+                // Left null when no batch type or the default one is given, which below means no
+                // narrowing; an empty array from the server instead filters out every template.
+                // The default batch type has no template links of its own to ask the server for.
                 int[] batchTemplateIds = null;
-                if (batchTypeId.HasValue)
+                if (batchTypeId.HasValue && batchTypeId.Value != DefaultBatchTypeId)
                 {
                     batchTemplateIds = await service.GetBatchTypeTemplatesAsync(projectId, batchTypeId.Value).ConfigureAwait(false);
                 }
